The burning trail breaks up when a unit moves fast. However far the unit travels between two updates, only one burning patch appears, so a fast unit leaves wide holes. The champion's trail also starts in the wrong place: the first patch of a whirlwind lands wherever the trail last stood, possibly far behind.

Patches should lie 1.4 units apart at any speed, including ordinary movement, where today's spacing drifts slightly wider. A whirlwind's trail should begin where the whirlwind begins. A very long jump, such as a teleport, must not draw a line of fire and should still leave just one patch.

Tick compares the horizontal distance between m_savePosition and the unit's position with 1.4 and calls CreateFire at most once. CreateFire puts a patch at the old anchor and moves the anchor to the unit's current position. The distance beyond 1.4 is never used, so 1.4 is only a minimum gap. The real gap is whatever the unit covered before the check passed, and it grows with speed and with the time between calls to Tick.

Take a unit whose anchor is at x = 10 and which stands at x = 14.5 on the next Tick. The present lines see a distance of 4.5, place one patch at 10 and move the anchor to 14.5, so the next patch lands 4.5 units from the last. What I want is patches at 10, 11.4 and 12.8 with the anchor left at 14.2. The remaining 0.3 then counts towards the next patch instead of being thrown away.

Keeping that remainder is the main choice here. A softer option is to divide the stretch evenly by the number of whole spacings and still snap the anchor to the unit. That leaves slow movement exactly as it is, but a stretch of 2.7 units holds only one whole spacing and would still get one patch and a gap of 2.7. Advancing the anchor in steps of exactly 1.4 avoids that. The price is a small shift in ordinary trails: going from 10 to 11.5 still puts a patch at 10, but the anchor ends at 11.4 rather than 11.5. Over a long walk this gives slightly more patches than today, which is what a fixed spacing means.

The second problem is the champion branch. When the champion is not whirlwinding, nothing happens to m_savePosition, so it stays where it was first set or where the last whirlwind left it. If the anchor is at x = 10 and the champion walks to x = 30 before whirlwinding, the first whirlwinding Tick sees a distance of 20 and immediately drops a patch at 10, well away from the action. On its own that is one stray patch. Once gaps are filled, a shorter walk of this kind would become a whole line of fire over ground the champion merely walked across, so the two problems have to be solved together.

The simplest cure is to let the anchor follow the unit whenever it may not leave fire. The block that sets an unset anchor already does the right assignment, so I widen its condition: the anchor takes the current position if it is unset or if the unit is the champion and is not whirlwinding. The distance computed afterwards is then zero, and the spacing check fails without a separate branch. In the example the anchor is at 30 when the whirlwind starts, and the first patch appears at 30 once the champion has travelled 1.4 units from there. For any other unit the new condition reduces to the old unset check.

Filling gaps needs a limit, because a unit that is moved by a teleport also shows up as a large distance in a single Tick. Drawing fire along that line would be wrong and could create a great many missiles at once. I allow up to five patches per Tick, and anything with more whole spacings than that, roughly 8.4 units or more, counts as a jump. A jump keeps today's result: one patch at the old anchor, and the anchor moves to the unit. The limit is a judgement about how far a unit plausibly runs between updates, so it sits in a named constant beside the spacing, where it is easy to tune.

Height needs some care. The comparison flattens both positions, but patches are placed from the unflattened anchor. I therefore take the full vector from anchor to unit and scale it by the spacing over the horizontal distance. Each step covers 1.4 units on the ground plane and a matching share of the climb, so patches on a slope follow the straight line between the two points. On a curved path they follow the chord between two updates, which is as much as the recorded positions can tell. The division is safe, because the trail is only laid when the distance is at least 1.4.

CreateFire now has to take the position as an argument, since it may run several times per Tick, and it should no longer move the anchor. That becomes the job of the method that lays the trail. Damage and facing are still worked out inside CreateFire from the unit, so every patch laid in one Tick has the same strength and points the way the unit faces at that moment.

One quirk remains: an anchor that lands on the origin still reads as unset and restarts from the current position. The cost is at most a short gap in the trail there, and a separate flag would cure it but is not worth adding for this purpose.

A test should pin down positions, not only counts. A move from 10 to 14.5 should give patches at 10, 11.4 and 12.8, allowing for float tolerance, and a further move to 15.7 should give one at 14.2. A move of 20 units in one Tick should give a single patch at the start. A champion that walks without whirlwinding should leave nothing, and its first whirlwind patch should lie where the whirlwind began. A sloped move should show the height changing evenly from patch to patch.

@@ -1,6 +1,7 @@
 /*
  * Leaves burning ground patches behind the unit as it moves. It drops one every 1.4 units of
- * horizontal travel. The player's champion leaves them only while whirlwinding. Tick has no
+ * horizontal travel, and several in one Tick if the unit is fast. A jump too long to be a run
+ * leaves a single patch. The player's champion leaves them only while whirlwinding. Tick has no
  * duration or active check.
  */
 using UnityEngine;
@@ -9,9 +10,19 @@
 {
     /// <summary>
     /// This is where the next patch will be placed. Vector3.zero means unset, so the next Tick
-    /// takes the current position.
+    /// takes the current position. It follows the unit while the unit may not leave fire.
     /// </summary>
     Vector3 m_savePosition = Vector3.zero;
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring patches.
+    /// </summary>
+    const float PATCH_SPACING = 1.4f;
+
+    /// <summary>
+    /// A move that would need more patches than this in one Tick counts as a jump.
+    /// </summary>
+    const int MAX_PATCHES_PER_TICK = 5;
 
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
     {
@@ -27,7 +38,13 @@
 
     public override void Tick()
     {
-        if (KUtil.IsZero(m_savePosition))
+        // The player's champion leaves patches only while it whirlwinds; any other unit leaves
+        // them whenever it moves far enough.
+        var champion = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
+        bool canLeaveFire = m_unit != champion || champion.IsWhirlwind();
+
+        // Without fire the anchor stays on the unit, so a whirlwind's trail starts where it begins.
+        if (!canLeaveFire || KUtil.IsZero(m_savePosition))
         {
             m_savePosition = m_unit.TM.position;
         }
@@ -38,21 +55,10 @@
         savePos.y = 0;
         nowPos.y = 0;
 
-        // For the player's champion, patches are left only while it whirlwinds; any other unit
-        // leaves them whenever it moves far enough.
-        if (m_unit == KMonoSingletonGeneratable<KActorManager>.Instance.Chamion)
-        { 
-            if (KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.IsWhirlwind() && Vector3.Distance(savePos, nowPos) >= 1.4f)
-            { 
-                CreateFire();
-            }
-        }
-        else
+        float distance = Vector3.Distance(savePos, nowPos);
+        if (distance >= PATCH_SPACING)
         {
-            if (Vector3.Distance(savePos, nowPos) >= 1.4f)
-            {
-                CreateFire();
-            }
+            LeaveTrail(distance);
         }
     }
 
@@ -66,15 +72,32 @@
 
     }
 
-    void CreateFire()
+    void LeaveTrail(float distance)
+    {
+        int count = Mathf.FloorToInt(distance / PATCH_SPACING);
+
+        // A jump leaves one patch at the old anchor and no line of fire across the gap.
+        if (count > MAX_PATCHES_PER_TICK)
+        {
+            CreateFire(m_savePosition);
+            m_savePosition = m_unit.TM.position;
+            return;
+        }
+
+        // distance is horizontal, so each step covers PATCH_SPACING on the ground plane and a
+        // matching share of the height. The rest of the way counts towards the next patch.
+        var step = (m_unit.TM.position - m_savePosition) * (PATCH_SPACING / distance);
+        for (int i = 0; i < count; ++i)
+        {
+            CreateFire(m_savePosition);
+            m_savePosition += step;
+        }
+    }
+
+    void CreateFire(Vector3 pos)
     {
         float damage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[0]);
         
-        // The patch goes at the old anchor and the anchor moves to the current spot, so patches
-        // trail behind the unit at about 1.4 spacing.
-        var pos = m_savePosition;
-        m_savePosition = m_unit.TM.position;
-
         var missile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(pos, Quaternion.LookRotation(m_unit.TM.forward));
         missile.Init();
         missile.Team = m_unit.Team;
